A subscriber loses its subscription the first time a notification to it fails. One slow reply or one exception in the client's handler is enough, and the client is not told, so it keeps waiting for notifications that never come. A brief failure should not end a subscription.

Please keep a subscriber until three notifications to it have failed in a row, with any successful one starting the count afresh. If the client's channel is already closing, closed or faulted, drop it on the first failure as today. The trace should show when a failure was tolerated.

The behaviour sits in AsyncNotify. It calls OnNotify on the callback inside a try, and the catch takes any Exception, traces "Removing subscriber after error " plus the message, and calls Unsubscribe for that callback and user token. Nothing there distinguishes a client that has gone from a client that had one bad moment, so every failure has the same permanent result.

That is too harsh for what can come out of OnNotify. A timeout while the client is busy, or an exception from the client's own handler passed back as a fault, can leave the channel perfectly usable. The catch tells the client nothing, so from its side the notifications simply stop. On the other hand, the removal has a purpose: a dead client must not stay on the list and cost a failed call on every send. I want to keep that purpose and lose only the hair trigger.

The count belongs on SubscriberCallbackInfo. A subscription is one callback plus one user token, and Unsubscribe is called with exactly that pair, so the number that decides removal should have the same scope. Counting per callback would let trouble with one token use up the allowance of another token on the same client. Keeping it on the object also means there is no extra table to clean up: the count goes away with the subscriber, and a new SubscriberCallbackInfo starts at zero.

AsyncNotify currently receives only the callback, the token and the server arguments, so it has no access to that object. I could look it up again by callback and token, but that needs a lock and a search on every delivery, successful ones included. Both Send methods already hold the object when they call BeginInvoke, as info in one and subInfo in the other, so I pass it through OnNotifyDelegate in place of the bare callback. I leave the token as its own argument, because the single-subscriber Send passes subscriber.UserToken, and the client should go on receiving exactly that object.

Deliveries run through BeginInvoke, so two notifications to the same subscriber can finish at the same moment on different threads. A plain increment could lose a failure. Interlocked.Increment returns the new value atomically, and Interlocked.Exchange puts it back to zero, so neither needs a lock. "In a row" therefore means in the order the calls finish, not the order they were sent. A burst of three sends that all fail during one short outage still removes the subscriber. I accept that, since a time window would add another setting and more state for a rarer case.

Not every failure deserves patience. Once a WCF channel is closing, closed or faulted it does not open again, so waiting for two more failures would only waste calls. The callback obtained from WCF can be cast to ICommunicationObject, and its State answers the question directly. A callback that does not implement that interface, such as an in-process object, gives null from the cast and is judged by the count alone. I prefer checking the state to sorting exception types, because the same exception type can arrive with the channel still open or already broken.

Take a client whose channel stays open, where the first notification times out and the second succeeds. Today the first timeout leads straight to Unsubscribe, and a later Send has nobody to deliver to. With the change the first failure returns 1, which is below MaxNotifyFailures at 3, so a trace line records 1 of 3 and the method returns; the second delivery sets the count back to 0. If instead three deliveries fail one after another, the count goes 1, 2, 3, and the third reaches the existing removal trace and Unsubscribe. If the channel is Faulted at the first failure, the count is only 1 but the subscriber is removed at once, as now.

The cost is that a client which hangs while its channel stays open takes three failed calls to remove instead of one, each holding a thread for as long as the call takes to time out. Three keeps that small while still surviving two failures back to back. I make it a constant beside CleanupInterval, which is how this class already fixes its other tuning value.

Callers are not drawn into this. EntityServer subscribes with a session bundle and a work state and unsubscribes with a work state, and neither call needs anything new. The delegate and AsyncNotify are private, so the changed parameter type stays inside the class. If several deliveries fail together after the limit is reached, Unsubscribe may be called more than once for the same pair; that can already happen today when two sends fail together.

Tests can use a fake callback that throws on demand. They should pin that two failures keep the subscriber and the third removes it, and that failure, failure, success, failure, failure keeps it. A fake that also implements ICommunicationObject and reports Faulted should go on its first failure, while one reporting Opened should get the full allowance. Two tokens on one callback should count separately. As delivery is asynchronous, each test has to wait for one call to finish before sending the next.

@@ -13,6 +13,7 @@
   internal class NotificationServiceManager : INotificationManager
   {
     private const int CleanupInterval = 10 * 60 * 1000; // check every 10 minutes
+    private const int MaxNotifyFailures = 3; // consecutive failures before a subscriber is removed
 
 
     static Type[] ServerNotifyDelegateSignature = new[] {
@@ -118,6 +119,25 @@
       private object mUserToken;
       private object[] mClientArgs;
       private Guid mServiceKey;
+      private int mNotifyFailures;
+
+      /// <summary>
+      /// Records a failed notification to this subscriber.
+      /// </summary>
+      /// <returns>Number of notifications which have failed since the last successful one.</returns>
+      public int AddNotifyFailure()
+      {
+        // notifications to the same subscriber can complete concurrently
+        return Interlocked.Increment(ref mNotifyFailures);
+      }
+
+      /// <summary>
+      /// Restarts the failure count after a successful notification.
+      /// </summary>
+      public void ResetNotifyFailures()
+      {
+        Interlocked.Exchange(ref mNotifyFailures, 0);
+      }
 
       /// <summary>
       /// Concatenates the hash codes for the specified callback object and user token object in order
@@ -212,7 +232,7 @@
     #endregion
 
     private delegate void OnNotifyDelegate(
-      INotificationServiceCallback callback, 
+      SubscriberCallbackInfo subscriber, 
       object userToken, 
       object[] args); 
 
@@ -330,7 +350,7 @@
           {
             // we will never close this handle...but it will go away 
             //  when the callback object is released
-            doNotify.BeginInvoke(info.Callback, info.UserToken, serverArgs, AsyncNotifyComplete, doNotify);
+            doNotify.BeginInvoke(info, info.UserToken, serverArgs, AsyncNotifyComplete, doNotify);
           });
       }
 
@@ -359,7 +379,7 @@
         if (subInfo != null)
         {
           var doNotify = new OnNotifyDelegate(AsyncNotify);
-          doNotify.BeginInvoke(subInfo.Callback, subscriber.UserToken, serverArgs, AsyncNotifyComplete, doNotify);
+          doNotify.BeginInvoke(subInfo, subscriber.UserToken, serverArgs, AsyncNotifyComplete, doNotify);
         }
       }
     }
@@ -526,17 +546,38 @@
       delInfo.ThreadHelper.StopThread();
     }
 
-    private void AsyncNotify(INotificationServiceCallback callback, 
+    private static bool IsChannelDown(INotificationServiceCallback callback)
+    {
+      // callbacks which are not WCF channels have no state to check
+      var channel = callback as ICommunicationObject;
+      if (channel == null) return false;
+
+      return channel.State == CommunicationState.Closing
+        || channel.State == CommunicationState.Closed
+        || channel.State == CommunicationState.Faulted;
+    }
+
+    private void AsyncNotify(SubscriberCallbackInfo subscriber, 
       object userToken, object[] serverArgs)
     {
       try
       {
-        callback.OnNotify(userToken, serverArgs);
+        subscriber.Callback.OnNotify(userToken, serverArgs);
+        subscriber.ResetNotifyFailures();
       }
       catch (Exception ex)
       {
+        int failures = subscriber.AddNotifyFailure();
+        // a channel which is down will not recover, so don't wait for more failures
+        if (failures < MaxNotifyFailures && !IsChannelDown(subscriber.Callback))
+        {
+          TraceFns.WriteLine(String.Format("Keeping subscriber after error {0} of {1}: {2}",
+            failures, MaxNotifyFailures, ex.Message));
+          return;
+        }
+
         TraceFns.WriteLine("Removing subscriber after error " + ex.Message);
-        Unsubscribe(callback, userToken);
+        Unsubscribe(subscriber.Callback, userToken);
       }
     }
 
